The X and Y location fields each accept only one coordinate. Someone who has a position written as two lengths, for example "10mm; 20mm", has to split it by hand and enter it in two steps, leaving the objects at a half-moved position in between. Typing or pasting two lengths separated by a semicolon, X first, into either field should set both coordinates on all selected objects. If either length is invalid, the text must be refused and neither coordinate changed. Property search should also match the location written as such a pair. Entering a single length must work as before.

The location is exposed as two separate text properties, and each setter knows about one axis only. CartesianXString hands its entire text to the length converter together with the current X values, then writes CartesianX. CartesianYString does the same for Y. Nothing in either setter looks at the shape of the text, so a position that arrives as one string has no route to both coordinates.

Take one object at X 1mm and Y 2mm, and the text "10mm; 20mm" put into the X field. At present the converter gets that whole string as if it were a single length. It probably refuses it, in which case the user sees a ValidationException with the converter's message. Even if it were lenient enough to accept the text, only CartesianX could be written, because the setter never touches Y. What I want is X at 10mm and Y at 20mm after one entry.

The separator needs care. A comma is the obvious way to write a pair, but it is also the decimal mark in many cultures, so "1,5" would be ambiguous between one length and two. A semicolon has no such role in a number. I keep it in one constant, PairSeparator, so that the parsing and the text offered to search cannot drift apart.

I decide whether the text is a pair before calling the converter, and I keep that rule narrow: exactly one semicolon with something other than white space on each side. The alternative is to try the whole text as one length first and split only on failure. That makes the outcome depend on how forgiving the converter happens to be, and a lenient result would silently set one axis and drop the other half. Splitting first gives the same answer every time. The price is that text of exactly this shape is no longer offered to the converter whole, which is the very difference being asked for.

Everything outside that shape takes the single-length path. "10mm" has no semicolon, so it goes to the converter untouched. "10mm;" has an empty second half and "1mm; 2mm; 3mm" has three parts, so both are also passed on whole and meet whatever answer the converter gives them today. A null value also falls through to the converter, since the split is null-conditional. I trim the two halves of a real pair, because the space after the semicolon belongs to the notation and not to the length, but I leave a single value exactly as it was typed.

The important property of a pair is that it is all or nothing. Simply assigning the first half to CartesianXString and the second to CartesianYString would be short, but X would already be written by the time a bad Y is discovered. With "10mm; abc", and assuming the converter refuses "abc", the object would end up at 10mm and 2mm with an error on screen. So parsing and writing have to come apart: both halves are parsed first, and only when both succeed is anything written. With the same input the object then stays at 1mm and 2mm.

To get that separation I let PrepareCartesianX and PrepareCartesianY do the parsing and return an Action that performs the write and raises the notices. A failed parse throws the same ValidationException with the converter's message as the setters do now, only from inside the preparing method. The parsed queue is captured by the returned action, so the setters never have to handle it. A single entry prepares one action and invokes it at once, which keeps the existing sequence of parse, write, value notice and defined-flag notice. Both halves of a pair use the first object's measurement system, as a single value does.

With several objects, each axis keeps its own queue of values, built from that axis's current values. The existing constraint still holds for each of them: the lambda dequeues one value per visited object, so the queue order must match the order in which the strategy walks DataObjectsUnchecked. I move that comment along with the code, since the requirement now applies in the preparing methods. Pairing does not mix the queues, so an object cannot receive a Y value meant for X.

I considered writing both coordinates in a single ExecuteUpdate call. That call takes one property name, and passing only CartesianX while also changing CartesianY would misreport what was written. Two calls, each with its own name, stay truthful. The cost is that undo may record a pasted pair as two steps, depending on how the strategy groups its updates, and that still has to be checked. Each axis raises its own notices right after its own write, so both fields refresh whichever one received the text.

Search should understand the same notation. GetSearchableStrings offers the X text and the Y text separately, so a query for the whole position has nothing to match against. I add one more string made of the two formatted values with the semicolon and a space between them. The four existing entries stay in place and in order, so anything that matches now still matches. Like the separate entries, the pair is read from the first checked object.

The public surface keeps its shape. The view model is registered together with LocationCartesianView and used in the Location group, and neither registration needs to change, because the pair arrives through the existing string properties. I don't add a third bindable property; it would serve no purpose without a change to the view.

Tests should pin down that "10mm; 20mm" sets both coordinates from either field, with X always first, and that several objects each get their values on both axes. They should check that an invalid first or second half throws and writes nothing, which is the case most easily broken later. "10mm;" and three-part text should reach the converter whole, and a single length should update and notify its own axis only. One more case should confirm that the searchable strings contain the pair.

@@ -3,7 +3,8 @@
  * properties view. Getters format a coordinate with the length converter in the first checked
  * object's measurement system. Setters parse the text back against every object's current value,
  * write the results through the shared update strategy, then raise change notices for the value
- * and its defined flag. The view is visible when any checked object reports Cartesian coordinates
+ * and its defined flag. Either setter also takes both coordinates at once, X first, separated by a
+ * semicolon. The view is visible when any checked object reports Cartesian coordinates
  * available, and its label, grid name and formatted values feed property search.
  */
 using System;
@@ -21,6 +22,12 @@
 
 internal class LocationCartesianViewModel : PropertyViewModelBase<IPcbPrimitiveWithLocationCartesian>
 {
+    /// <summary>
+    /// Separates X from Y when both are given in one text. A comma would be ambiguous, because it
+    /// is the decimal mark in many cultures.
+    /// </summary>
+    private const char PairSeparator = ';';
+
     private readonly LengthValueConverter lengthFormatter;
     /// <summary>
     /// Taken from the shared properties data in the constructor; both setters write through it.
@@ -65,6 +72,8 @@
         yield return GridName;
         yield return CartesianXString;
         yield return CartesianYString;
+        // The whole location, written the way the setters accept it.
+        yield return $"{CartesianXString}{PairSeparator} {CartesianYString}";
     }
 
     #region Properties
@@ -78,18 +87,11 @@
         get => GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.CartesianX, f.MeasurementSystem));
         set
         {
-            // Parsing uses the first object's measurement system for all objects, and each
-            // object's current X is passed in so the result is a queue of per-object values; a
-            // parse failure becomes a ValidationException carrying the converter's message, and
-            // nothing is written.
-            if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.CartesianX), out var valuesInt, out var errorMessage))
-                throw new ValidationException(errorMessage);
-            // Each call of the lambda dequeues the next value, so the queue's order must match the
-            // order in which the strategy visits DataObjectsUnchecked.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.CartesianX = valuesInt.Dequeue(), PropertyId, nameof(IPcbPrimitiveWithLocationCartesian.CartesianX));
-            OnPropertyChanged(nameof(CartesianXString));
-            // The defined flag is raised as well, because the write can change it.
-            OnPropertyChanged(nameof(CartesianXStringIsDefined));
+            // Two lengths set both coordinates; any other text is parsed as X alone.
+            if (TrySplitPair(value, out var xText, out var yText))
+                ApplyPair(xText, yText);
+            else
+                PrepareCartesianX(value).Invoke();
         }
     }
 
@@ -100,13 +102,78 @@
         get => GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.CartesianY, f.MeasurementSystem));
         set
         {
-            if (!lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.CartesianY), out var valuesInt, out var errorMessage))
-                throw new ValidationException(errorMessage);
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.CartesianY = valuesInt.Dequeue(), PropertyId, nameof(IPcbPrimitiveWithLocationCartesian.CartesianY));
-            OnPropertyChanged(nameof(CartesianYString));
-            OnPropertyChanged(nameof(CartesianYStringIsDefined));
+            // A pair is X first here too, whichever field receives it.
+            if (TrySplitPair(value, out var xText, out var yText))
+                ApplyPair(xText, yText);
+            else
+                PrepareCartesianY(value).Invoke();
         }
     }
 
     #endregion
+
+    #region Parsing and writing
+
+    /// <summary>
+    /// Splits text such as "10mm; 20mm". Text without exactly two non-blank parts is not a pair.
+    /// </summary>
+    private static bool TrySplitPair(string text, out string xText, out string yText)
+    {
+        xText = null;
+        yText = null;
+        var parts = text?.Split(PairSeparator);
+        if (parts is not { Length: 2 } || parts.Any(string.IsNullOrWhiteSpace))
+            return false;
+        xText = parts[0].Trim();
+        yText = parts[1].Trim();
+        return true;
+    }
+
+    private void ApplyPair(string xText, string yText)
+    {
+        // Both texts are parsed before the first write, so an invalid one leaves X and Y unchanged.
+        var applyX = PrepareCartesianX(xText);
+        var applyY = PrepareCartesianY(yText);
+        applyX();
+        applyY();
+    }
+
+    /// <summary>
+    /// Parses the text and returns the action that writes X and raises its change notices.
+    /// </summary>
+    private Action PrepareCartesianX(string text)
+    {
+        // Parsing uses the first object's measurement system for all objects, and each
+        // object's current X is passed in so the result is a queue of per-object values; a
+        // parse failure becomes a ValidationException carrying the converter's message, and
+        // nothing is written.
+        if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.CartesianX), out var valuesInt, out var errorMessage))
+            throw new ValidationException(errorMessage);
+        return () =>
+        {
+            // Each call of the lambda dequeues the next value, so the queue's order must match the
+            // order in which the strategy visits DataObjectsUnchecked.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.CartesianX = valuesInt.Dequeue(), PropertyId, nameof(IPcbPrimitiveWithLocationCartesian.CartesianX));
+            OnPropertyChanged(nameof(CartesianXString));
+            // The defined flag is raised as well, because the write can change it.
+            OnPropertyChanged(nameof(CartesianXStringIsDefined));
+        };
+    }
+
+    /// <summary>
+    /// Does for Y what <see cref="PrepareCartesianX"/> does for X.
+    /// </summary>
+    private Action PrepareCartesianY(string text)
+    {
+        if (!lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(p => p.CartesianY), out var valuesInt, out var errorMessage))
+            throw new ValidationException(errorMessage);
+        return () =>
+        {
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.CartesianY = valuesInt.Dequeue(), PropertyId, nameof(IPcbPrimitiveWithLocationCartesian.CartesianY));
+            OnPropertyChanged(nameof(CartesianYString));
+            OnPropertyChanged(nameof(CartesianYStringIsDefined));
+        };
+    }
+
+    #endregion
 }
